On the vehicle inspection form, changing the document type empties the inspected document code but leaves the focus where it was, so the user has to find that field before picking a new document. After a type change, the cursor should land in the emptied field whenever it can be edited.

When the document type changes, the handler loads the form into an `IVehicleInspection`, sets `U_GRCode` to an empty string and writes the document back with `LoadToForm`. Nothing after that touches the focus. The user has just lost the code and almost certainly needs to enter a new one, yet has to click or tab to `GRecTbx` first. The field is also easy to overlook, because it goes blank without the cursor moving there.

I set the focus after `LoadToForm`, not before it. Writing the whole document back touches the form's fields and could probably move the focus again. The call stays inside the `try`, so the form is still frozen at that point and an exception from the focus call reaches the same `catch` as the rest of the branch. I put the work in a small static helper, `FocusInspectedDocument`, beside the one that maps the object type to the list on `GRecTbx`, since both deal with that field.

The main edge case is a field that is not editable. Activating a disabled item probably raises an error in the UI API, and the user would then see a failure even though the type change itself succeeded. The helper therefore checks `Enabled` on the item and leaves the focus alone when it is false. The item reference is released in a `finally` block. A user who steps through the types with the arrow keys will probably leave the combo after the first selection, which I accept because that selection has already cleared the code.

Take a form with `U_GRCode` "1042" whose type goes from "15" to "20". Today the code becomes empty and the focus is not moved. With the change the code becomes empty and the cursor is in `GRecTbx`. If `GRecTbx` is disabled, the code is still emptied and no focus call is made. A test should pin down both cases, and also that the focus is set only after `LoadToForm` has run.

@@ -193,6 +193,10 @@
                             oDocument.U_GRCode = "";
 
                             (oDocument as API.Core.UIUDOBean).LoadToForm(form);
+
+                            // The type change has just emptied the code, so the cursor goes to its
+                            // field, ready for a document of the new type.
+                            FocusInspectedDocument(form);
                         }
                         catch (Exception oEx)
                         {
@@ -417,6 +421,24 @@
         }
 
         /// <summary>
+        /// Puts the cursor in "GRecTbx" if the field can be edited; otherwise the focus stays
+        /// where it is.
+        /// </summary>
+        internal static void FocusInspectedDocument(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.Item inspectedDocItem = form.Items.Item("GRecTbx");
+            try
+            {
+                if (inspectedDocItem.Enabled)
+                    (inspectedDocItem.Specific as EditText).Active = true;
+            }
+            finally
+            {
+                Tools.Memory.ReleaseComObject(inspectedDocItem);
+            }
+        }
+
+        /// <summary>
         /// Maps the document object type to the list UID on "GRecTbx": "15" gives CFL_DlvDoc and
         /// "20" gives CFL_GRPDoc.
         /// </summary>
